When an automatic attack does not happen, the only sign is a generic on-screen message that gives no numbers. Range weapons in range silently do nothing. The console should say why each attempt failed, with distance against range and mana against cost, so tuning and bug hunting are possible.

UseWeapon measures `distanceToCreature` and then branches on the weapon type. Each branch repeats the same out-of-range check and calls `DebugManager.ShowMessage` with one fixed sentence. The Mage branch also rejects the attack when `CurrentMana` is below `ManaRequired`, again with a fixed sentence. None of these messages says which weapon was used, which creature was targeted, or how far off the numbers were. The Range branch is worse: once the range check passes it simply ends, so a Range weapon in range never attacks and nothing anywhere says so. Because Update resets the cooldown even after a failed attempt, these silent failures repeat every `timeBetweenAttacks` seconds with nothing in the console to explain them.

I want to keep the on-screen text exactly as it is, since players see it, and put the detail into Unity's console next to it. UseWeapon already logs with Debug.Log and Debug.LogWarning. The out-of-range report is needed in three branches, so I am writing it once as a local function inside UseWeapon. It gives the weapon name, the creature name from `CreatureName.GetName()` (already called in this method), the distance to two decimals and the weapon's range. Each branch calls it before its ShowMessage. The mana failure gets its own warning with both values. The Range branch gets a warning after its range check that the weapon type does nothing yet. That branch has no behaviour to fix here, so I am only making the gap visible.

Take a target 7.5 units away with a weapon whose Range is 5. Today the player sees "No estas dentro del rango…" and the console stays empty. With the change, the same message appears and a warning also names the weapon and creature and shows 7.50 against 5. For a Mage weapon with CurrentMana 3 and ManaRequired 5, the check 3 < 5 holds and the attack is rejected. The player still sees the energy message, and the console now shows 3 and 5.

Nothing that callers depend on changes. Return paths, cooldown handling, packets and `EventCreatureDamaged` are untouched, and the comment on the distance calculation must now mention the log. A test could equip a Range weapon, target a creature inside its range, and check that the warning is logged and no damage event fires.

@@ -171,13 +171,19 @@
     private void UseWeapon()
     {
         // Every weapon branch compares this distance with WeaponEquipped.Range; out of range shows
-        // a message and nothing else happens.
+        // a message, logs the distance against the range and nothing else happens.
         distanceToCreature = Vector3.Distance(CreatureTarget.transform.position, transform.position);
 
+        void LogOutOfRange()
+        {
+            Debug.LogWarning($"Ataque cancelado con {WeaponEquipped.Name} contra {CreatureTarget.GetComponent<CreatureName>().GetName()}: distancia {distanceToCreature:F2} mayor que rango {WeaponEquipped.Range}.");
+        }
+
         if (WeaponEquipped.WeaponType == WeaponType.Mage)
         {
             if (distanceToCreature > WeaponEquipped.Range)
             {
+                LogOutOfRange();
                 Singleton<DebugManager>.Instance.ShowMessage("No estas dentro del rango de distancia para utilizar esta arma.");
                 return;
             }
@@ -185,6 +191,7 @@
             // A Mage attack also needs CurrentMana of at least ManaRequired.
             if (_characterMana.CurrentMana < WeaponEquipped.ManaRequired)
             {
+                Debug.LogWarning($"Ataque cancelado con {WeaponEquipped.Name}: mana {_characterMana.CurrentMana} menor que {WeaponEquipped.ManaRequired} requerido.");
                 Singleton<DebugManager>.Instance.ShowMessage("No tienes suficiente energia para utilizar esta arma.");
                 return;
             }
@@ -199,14 +206,18 @@
         {
             if (distanceToCreature > WeaponEquipped.Range)
             {
+                LogOutOfRange();
                 Singleton<DebugManager>.Instance.ShowMessage("No estas dentro del rango de distancia para utilizar esta arma.");
                 return;
             }
+
+            Debug.LogWarning($"{WeaponEquipped.Name} es de tipo Range y todavia no tiene ataque; no se causa damage.");
         }
         else
         {
             if (distanceToCreature > WeaponEquipped.Range)
             {
+                LogOutOfRange();
                 Singleton<DebugManager>.Instance.ShowMessage("No estas dentro del rango de distancia para utilizar esta arma.");
                 return;
             }
